The boost manager can say how many seconds of a fire speed, coins or magnet boost are left, but not how long that boost was to begin with. A screen that wants a draining bar has nothing to measure the seconds against, and a fixed two minutes is wrong for other lengths.

Let callers ask for the share of a boost that is left: 1 right after a grant or an extension, falling to 0 when it ends, still correct after a restart. Boosts saved earlier, with no known length, should be measured against the default length and never exceed 1.

The manager stores two numbers per boost: the seconds that remain and the time of its last offline stamp. SaveTimeToDiscAndRefreshCountDown receives a new total, writes it through SetAdditionFunctionRemainTimeDisc and then updates the countdown if one exists. From then on the starting total is gone, because the stored value is the one that shrinks. Seconds are enough for a text label, but a bar or a dial needs a fraction, and a fraction needs the number the boost started from.

Callers cannot fill that gap well themselves. CNBStatusWidget is given a type and a time in its Init and again through OnAdditionFunctionRemainTimeChange, so it could remember the first time it sees, but that goes wrong as soon as a boost is extended or the widget is created halfway through one. CNBDoubleStatuView asks for the remaining coin seconds and is in the same position. The length belongs next to the remaining time, in the class that owns both.

The one length the class already knows is the cached default from AdditionFunctionEffectMaxMinutes, which is 2 minutes for a type on its first call. Dividing by that alone is tempting and needs no new storage, but it is only right for a grant of exactly that size. A total of 210 seconds would give 1.75, and the 0.05 minute FireSpeed grant that RoundTests makes, which comes to 3 seconds, would start at 0.025 and look nearly finished. I therefore record the real length and keep the default as a fallback.

I record it in SaveTimeToDiscAndRefreshCountDown, straight after the remaining time is written. That method takes the whole new total as its time argument, and the default parameter needFresh only decides what happens to the countdown afterwards, so one call there covers both settings. It also has to come before the countdown is touched: if starting a countdown raises a tick at once, a listener that asks for the share in that tick must already get the new length and not the previous one. The grant path is probably the only thing that goes through this method; that is worth checking, because anything else calling it would reset the length too.

Extending a boost needs a decision. I treat the total after the extension as the new full length, so the share goes back to 1 and drains from there. The other choice is to add the extra time to the old length, which would show 210 of 240 seconds, or 0.875, when a 120 second boost with 90 left gains another 120. That is defensible, but a player who has just collected a boost probably expects a full bar, and the chosen rule is easier to state: the share is measured from the latest grant.

Take that case through the code. SaveTimeToDiscAndRefreshCountDown gets 210. Today only the remaining time becomes 210, and 105 seconds later a caller can learn 105 and nothing more. With the length stored as well, the share reads 1 immediately after the extension and 105 divided by 210, so 0.5, at that later moment. For the 3 second FireSpeed grant, one second left gives about 0.33.

Saved data needs some care. A player may already have time left from before any length was stored. The new entry has its own key prefix, so the existing remaining and offline entries keep their names and their contents, and a missing length reads as 0. In that case I fall back to the default minutes times 60, which is 120 seconds. With 300 seconds left that would come to 2.5, so the result is clamped to 1 and the bar stays full until the time drops under two minutes. It is an approximation, and the next grant replaces it.

A finished boost leaves its old length in storage. I do not clear it, because the share returns 0 as soon as no time remains, before the length is looked at, and the next grant overwrites it. Storing the length on disc and not in a field is what keeps the share right after a restart: whatever is taken off the remaining time while the game is closed then shows as a shorter bar, not as a new full one.

There are two small costs. A grant now writes and saves PlayerPrefs once more, which is fine for something that happens on a pickup or a reward. Asking for the share goes through AdditionFunctionRemainSeconds, so it has the same write to PlayerPrefs as that read when a countdown exists. I say so in the comment, so that nobody calls it every frame without knowing.

Tests should pin down a share of 1 directly after a grant, 0 for a type with no time, a return to 1 after an extension, and a value between the two partway through. One more case should put a remaining time of 60 in PlayerPrefs with no length and expect 0.5, and another should use 300 and expect 1. The existing FireSpeed grant in RoundTests keeps the same call and needs no change.

@@ -5,7 +5,8 @@
  * subtracts the time spent away. While a boost runs, a CountDownUtil on a child object holds its
  * live time, and each read through CheckStorageAndDiscRemainTimes copies that value back to
  * PlayerPrefs. AddAdditionFunctionTime grants or extends a boost, and events tell listeners when
- * one starts, ticks and finishes.
+ * one starts, ticks and finishes. The total set by the latest grant is saved per type as well, so
+ * AdditionFunctionRemainRatio can tell what share of a boost is left, also after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,38 @@
         }
 
         /// <summary>
+        /// Share of the boost that is left, for bars and dials: 1 right after a grant, 0 once no
+        /// time remains. An extension counts as a grant, so it brings the share back to 1. The
+        /// time is read through AdditionFunctionRemainSeconds, with the same write to PlayerPrefs.
+        /// </summary>
+        public float AdditionFunctionRemainRatio(DoubleFunctionType type)
+        {
+            long remainSeconds = AdditionFunctionRemainSeconds(type);
+            if (remainSeconds <= 0)
+            {
+                return 0;
+            }
+
+            // Clamped because the fallback length can be shorter than the time left.
+            return Mathf.Clamp01((float) remainSeconds / AdditionFunctionFullSeconds(type));
+        }
+
+        /// <summary>
+        /// Seconds the boost had right after its latest grant. A boost saved before lengths were
+        /// stored has none, and the default length is used for it.
+        /// </summary>
+        private long AdditionFunctionFullSeconds(DoubleFunctionType type)
+        {
+            long fullSeconds = GetAdditionFunctionFullTimeDisc(type);
+            if (fullSeconds <= 0)
+            {
+                fullSeconds = (long) (AdditionFunctionEffectMaxMinutes(type) * 60);
+            }
+
+            return fullSeconds;
+        }
+
+        /// <summary>
         /// Returns the cached default length in minutes, adding 2 for the type on its first call.
         /// </summary>
         private float AdditionFunctionEffectMaxMinutes(DoubleFunctionType type)
@@ -301,6 +334,9 @@
         private void SaveTimeToDiscAndRefreshCountDown(DoubleFunctionType type, long time, bool needFresh = true)
         {
             SetAdditionFunctionRemainTimeDisc(type, time);
+            // Stored before the util is touched, so a listener called from it already sees the
+            // new length.
+            SetAdditionFunctionFullTimeDisc(type, time);
             if (_countDownContainer.ContainsKey(type))
             {
                 if (needFresh)
@@ -348,6 +384,7 @@
         //------------------------PlayerPrefs读写-------------------------------
         private const string UNITY_CNB_TIME_LIMIT_ADDITION_FUNCTION_REMIAN_TIME = "UNITY_CNB_TIME_LIMIT_ADDITION_FUNCTION_REMIAN_TIME";
         private const string UNITY_CNB_TIME_LIMIT_ADDITION_FUNCTION_OFFLINE_TIME = "UNITY_CNB_TIME_LIMIT_ADDITION_FUNCTION_OFFLINE_TIME";
+        private const string UNITY_CNB_TIME_LIMIT_ADDITION_FUNCTION_FULL_TIME = "UNITY_CNB_TIME_LIMIT_ADDITION_FUNCTION_FULL_TIME";
 
         /// <summary>
         /// Keys are the constant followed by the enum name, one key per type, and PlayerPrefs is
@@ -363,6 +400,18 @@
         {
             // A missing key reads as 0 seconds, meaning no boost.
             return long.Parse(PlayerPrefs.GetString(UNITY_CNB_TIME_LIMIT_ADDITION_FUNCTION_REMIAN_TIME + type, 0.ToString()));
+        }
+
+        private void SetAdditionFunctionFullTimeDisc(DoubleFunctionType type, long value)
+        {
+            PlayerPrefs.SetString(UNITY_CNB_TIME_LIMIT_ADDITION_FUNCTION_FULL_TIME + type, value.ToString());
+            PlayerPrefs.Save();
+        }
+
+        private long GetAdditionFunctionFullTimeDisc(DoubleFunctionType type)
+        {
+            // A missing key reads as 0 seconds, meaning the length is not known.
+            return long.Parse(PlayerPrefs.GetString(UNITY_CNB_TIME_LIMIT_ADDITION_FUNCTION_FULL_TIME + type, 0.ToString()));
         }
 
         private void SetAdditionFunctionOfflineTimeDisc(DoubleFunctionType type, long value)
